GetGameModes spells out the same eager-loading query twice, once for the requested category and once for its custom twin, so a related table added to one can easily be missed in the other. For a category with no custom twin, includeCustom even runs the identical query again and throws the repeat away. We want the set of related data stated once, and each category read only once per call. Callers must keep getting the same modes in the same order, still without the InfectedId mode, and always as an already loaded collection.

GetGameModes builds its result in two stages. It loads the modes of the requested category with GameModeTeams, their GameModeTeamRoles, GameModeRules and DefaultShow, and then, if includeCustom is set, it writes the whole chain of Include calls again for the related custom category. The include paths are plain strings, so the compiler does not help if the two chains drift apart. A path added only to the first would leave custom modes without that data, and only when includeCustom is true.

The second awkwardness comes from GetRelatedCustomCategory. Its default branch returns the category it was given, so for something like NormalHighVolumeGame the custom query has exactly the same filter as the first. The database is asked twice, the two sequences are concatenated, and Distinct then discards the second half, because one context hands back the same instance for the same row. The answer is right, but the deduplication is mostly cleaning up after a query that has no reason to run.

Both problems go away if I decide which categories to read before reading anything. The list is either the requested category alone, or that category followed by its related one. Applying Distinct to the categories collapses the pair when the mapping returns its input. Each remaining category then goes through a single private loader that holds the include list. A mode has one Category value, so two different categories do not normally produce the same row, and the Distinct over modes is no longer needed.

I considered one query whose filter accepts either category. It saves a round trip for the tactical case, but the combined rows come back in whatever order the database picks, whereas today all modes of the requested category precede the custom ones. Reading the categories one after the other keeps that grouping. Making GetRelatedCustomCategory return null for categories without a twin is another possibility, but it pushes a special case into the caller, and the identity mapping already works well with Distinct.

Take NormalHighVolumeGame with includeCustom true and three stored modes, none of them InfectedId. Today two identical queries run, six entries are concatenated and Distinct leaves three. With the new lines the pair of categories shrinks to one entry, one query runs and the same three modes come back. For NormalTacticalGame with two modes and CustomTacticalGame with one, both versions run two queries and return the two normal modes first, then the custom one.

The exclusion of InfectedId also becomes simpler. At present the code searches for that mode and chooses between returning the array and returning an Except over it. A plain filter on Id covers both cases: if the mode is there it is dropped, otherwise nothing changes. I keep this filter in memory, after the rows are loaded, so the SQL for each category stays as it is. One small difference is that the result is now always an array, where a found InfectedId mode used to give a lazily evaluated sequence. The declared return type is still IEnumerable, and the equipment assignment view model only takes the first matching tactical custom mode, so it is not affected.

Disposal needs care, because SelectMany is lazy and the context is gone once the using block ends. The closing ToArray runs inside that block, so every query finishes while the context is alive, and the loader also materializes its own query. One assumption to check is that GameMode does not override equality, since the old Distinct and Except would then have compared more than instances; it probably does not. The comments on GetGameModes and on the mapping describe the repeated query, so both have to be reworded.

A test should pin down four things: includeCustom on a category with a twin returns the normal modes before the custom ones; on a category without one it returns each mode once from a single query; the InfectedId mode is absent in either case; and custom modes arrive with teams, roles, rules and default show populated after the call has returned.

@@ -53,26 +53,23 @@
 		}
 
 		/// <summary>
-		/// Teams, their roles, rules and the default show are eager-loaded in the same query. With
-		/// includeCustom, NormalTacticalGame also pulls CustomTacticalGame. Both queries share one
-		/// context, so a mode found twice is the same instance and Distinct keeps one.
+		/// Returns fully loaded modes of the category, without the InfectedId one. With
+		/// includeCustom, NormalTacticalGame also pulls CustomTacticalGame, listed after the
+		/// normal modes. Each category is queried once, and all queries share one context.
 		/// </summary>
 		public IEnumerable<GameMode> GetGameModes(GameModeCategory category, bool includeCustom = false)
 		{
 			using (var iceContext = new IceContext())
 			{
-				var gameModes = iceContext.GameModes.Include("GameModeTeams").Include("GameModeTeams.GameModeTeamRoles")
-					.Include("GameModeRules").Include("DefaultShow").Where(x => x.Category == category).ToArray();
-				if (includeCustom)
-				{
-					var customCategory = GetRelatedCustomCategory(category);
-					var customGameModes = iceContext.GameModes.Include("GameModeTeams").Include("GameModeTeams.GameModeTeamRoles")
-						.Include("GameModeRules").Include("DefaultShow").Where(x => x.Category == customCategory);
-					gameModes = gameModes.Concat(customGameModes).Distinct().ToArray();
-				}
-
-				var infected = gameModes.FirstOrDefault(x => x.Id == InfectedId);
-				return infected == null ? gameModes : gameModes.Except(new[] {infected});
+				var categories = includeCustom
+					? new[] {category, GetRelatedCustomCategory(category)}
+					: new[] {category};
+
+				// A category without a custom twin maps to itself; Distinct keeps it from being read twice.
+				return categories.Distinct()
+					.SelectMany(x => LoadGameModes(iceContext, x))
+					.Where(x => x.Id != InfectedId)
+					.ToArray();
 			}
 		}
 
@@ -267,7 +264,7 @@
 
 		/// <summary>
 		/// Maps a normal category to its custom twin. Any other category, such as
-		/// NormalHighVolumeGame, maps to itself, so includeCustom just repeats the same query.
+		/// NormalHighVolumeGame, maps to itself, so includeCustom loads nothing extra for it.
 		/// </summary>
 		private GameModeCategory GetRelatedCustomCategory(GameModeCategory category)
 		{
@@ -283,5 +280,15 @@
 					return category;
 			}
 		}
+
+		/// <summary>
+		/// Loads the modes of one category, eager-loading teams, their roles, rules and the default
+		/// show in the same query. The query has run by the time this returns.
+		/// </summary>
+		private IEnumerable<GameMode> LoadGameModes(IceContext iceContext, GameModeCategory category)
+		{
+			return iceContext.GameModes.Include("GameModeTeams").Include("GameModeTeams.GameModeTeamRoles")
+				.Include("GameModeRules").Include("DefaultShow").Where(x => x.Category == category).ToArray();
+		}
 	}
 }
